An empty Maybe says nothing about why it is empty. When code reads Value on one, the InvalidOperationException only says that there is no value and that HasSome should be checked, often far from the place that decided there was nothing to return. Code that produces an empty Maybe should be able to state why, callers should be able to read that explanation without triggering an exception, and the exception text should include it. Giving an explanation must stay optional: the existing None and its current message must behave exactly as they do today.

A Maybe today holds two things, _Value and _HasSome. When the flag is false, the Value getter throws an InvalidOperationException with one fixed text: there is no value, and HasSome should always be checked first. That advice is right for the person who wrote the read, but it gives no help in finding out why the value was absent. The object has no place to keep that information, so the getter could not report it even if the producer knew it.

The gap matters because an optional value is made in one place and read in another. A lookup may come back empty because the key is unknown, because an entry has expired, or because a setting was never filled in. All of these end up as the same None, and the stack trace of the exception points at the reader, not at the producer. The only moment when the cause is known is when the empty value is created, so that is where it has to be captured.

I add a third readonly field, _NoneReason, and a factory, NoneBecause, that fills it. The factory cannot simply be an overload called None, because None is already a static field on the class and C# does not allow a method to share that name. Turning the field into something else would break whoever reads it, so a separate name is the compatible route. The constructor is private, so I can give it an optional last parameter defaulting to null; the initialiser of None keeps its two arguments and ends up with no reason.

Another way would be a distinct exception type, or a Value replacement that takes a message from the reader. The first would risk upsetting code that catches InvalidOperationException, and the second puts the burden on the reader, who is precisely the one that does not know the cause. Keeping the exception type and adding to its text is enough. I also expose the reason through a read-only property, because a careful caller tests HasSome and never reaches the exception, yet may still want to show or record the explanation.

Take Maybe<int>.None. Reading Value on it now throws with the text ending in "Always check HasSome property before trying to get the value." and it still does so afterwards, character for character, because _NoneReason is null and nothing is appended. With Maybe<int>.NoneBecause("no row for key 42"), HasSome is false, NoneReason returns "no row for key 42", and reading Value throws the same sentence followed by " Reason: no row for key 42". At present the producer has no way to get that last part across.

A null or empty reason needs a decision. I do not want a diagnostic aid to become a new source of failures on a path that already deals with something missing, so NoneBecause treats both as "no reason given" and hands back the shared None. This also means the getter only has to test for null, and the message can never end in a dangling "Reason:". A string made only of spaces is kept as it is; trimming or judging the text is not this class's business.

One consequence is worth stating in the code: an empty Maybe with a reason is a new instance, not the None object. Anyone who detects emptiness by comparing references with None would miss it. The comment on _HasSome already calls that flag the only indicator of presence, so HasSome is the proper test, but whether some caller compares references still has to be checked before it receives values made this way. Nothing changes for such code as long as producers keep using None. The constructor's comment speaks of both fields, so it has to cover all of them now.

Tests should pin the exact message of None.Value, so the default text cannot drift, and a null NoneReason on both None and a Maybe that holds a value. For an empty value with a reason they should check HasSome, NoneReason, the exception type and that the message contains the given text. A last pair should confirm that null and empty reasons both return the same instance as None.

@@ -18,6 +18,10 @@
         /// against null cannot replace this flag.
         /// </summary>
         private readonly bool _HasSome;
+        /// <summary>
+        /// Why there is no value. It is null for a Some and for a None created without a reason.
+        /// </summary>
+        private readonly string _NoneReason;
 
         /// <summary>
         /// Récupère la valeur lorsque qu'il y a une valeur. Génère une exception dans le cas contraire.
@@ -30,8 +34,16 @@
                 // Reading the value of an empty Maybe is an error rather than a silent default(T).
                 // Callers must test HasSome first or use GetValueOrDefault.
                 if (!_HasSome)
-                    throw new InvalidOperationException("Impossible to get the value since there is none. " +
-                        "Always check HasSome property before trying to get the value.");
+                {
+                    string message = "Impossible to get the value since there is none. " +
+                        "Always check HasSome property before trying to get the value.";
+
+                    // The None may have been created far from here, so its reason is worth reporting.
+                    if (_NoneReason != null)
+                        message += " Reason: " + _NoneReason;
+
+                    throw new InvalidOperationException(message);
+                }
 
                 return _Value;
             }
@@ -46,16 +58,26 @@
         }
 
         /// <summary>
+        /// Raison de l'absence de valeur, ou null s'il y a une valeur ou si aucune raison n'a été donnée
+        /// </summary>
+        public string NoneReason
+        {
+            get { return _NoneReason; }
+        }
+
+        /// <summary>
         /// Crée une nouvelle valeur Maybe
         /// </summary>
         /// <param name="value">Valeur éventuel</param>
         /// <param name="hasSome">Est-ce que la valeur est valide</param>
-        private Maybe(T value, bool hasSome)
+        /// <param name="noneReason">Raison de l'absence de valeur, s'il y en a une</param>
+        private Maybe(T value, bool hasSome, string noneReason = null)
         {
-            // Both fields are readonly and set only here, so a Maybe instance never changes after
+            // All fields are readonly and set only here, so a Maybe instance never changes after
             // creation.
             _HasSome = hasSome;
             _Value = value;
+            _NoneReason = noneReason;
         }
 
         /// <summary>
@@ -90,6 +112,22 @@
         public static readonly Maybe<T> None = new Maybe<T>(default(T), false);
 
         /// <summary>
+        /// Crée une valeur Maybe vide en précisant la raison de l'absence
+        /// </summary>
+        /// <param name="reason">Raison de l'absence de valeur</param>
+        /// <returns>Une valeur Maybe vide qui porte la raison</returns>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static Maybe<T> NoneBecause(string reason)
+        {
+            // Without a usable reason this is the plain None. Otherwise it is a distinct instance,
+            // so emptiness must be tested with HasSome and not by comparing with None.
+            if (string.IsNullOrEmpty(reason))
+                return None;
+
+            return new Maybe<T>(default(T), false, reason);
+        }
+
+        /// <summary>
         /// Convertit un type T en une valeur Maybe<T>
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates", Justification = "Fait comme Nullable")]
